Choosing a standard whose definition form is already open opens a second, independent form for the same sample. The two windows know nothing of each other, so a user can change the standard in one, go on in the other from stale values, and lose work without noticing. We want at most one open definition form per sample: choosing the standard again should bring the open form to the front, restored if it is minimized and shown in the taskbar if that is asked for. Different standards must still open side by side, and a closed form must open afresh.

The command lets the user pick a standard in a modal selection form, takes the first sample of that standard, and opens a definition form if the lookup in persistence returns at least one row. The definition form is modeless: it goes up through samplerProperties.Show(), control returns at once, and the user is free to run the command again while it is still on screen. Nothing in that path remembers that a form was opened.

That is the cause of the problem. Every successful pass creates a new StandardDefForm and fills it with a StandardData built on a new SampleImpl. Each window therefore holds its own copy of the sample as it stood when that window opened. If both are used for editing, the one saved last probably wins, and the values typed in the other are gone. I have not checked how the form saves, but two unconnected editors on one record are confusing even if saving turns out to guard against it.

Take a standard whose first sample has, say, OID 42. Today, picking it twice without closing anything gives two StandardDefForm instances, both built from 42. With the new behaviour the first pick creates a form and records it under 42; the second pick finds that entry, activates the same instance and returns before any SampleImpl or form is created. If the second pick is a standard whose first sample has OID 57, there is no entry for it, so a second form opens beside the first, exactly as it does now.

The sample OID is the right key because it is what the form is built from. The standard object returned by the selection form is a weaker choice, since a new StandardSelectionForm probably loads its own objects each time and reference equality would then never match. I type the key as object because the command only needs equality on it, and boxed values and strings both compare by value. It also keeps the helpers from depending on the exact type of Sample_OID.

I considered searching Application.OpenForms for a StandardDefForm instead of keeping a record. That would need a way to ask a form which sample it shows, and all I can rely on here is that StandardData is assigned to it. A small dictionary owned by the command answers the question directly and asks nothing new of the form. Making the definition form modal would also rule out duplicates, but it would stop users from having two different standards open together, which works today and is worth keeping.

The dictionary is static on purpose. The command may well be created more than once, for instance for different menus, and a record kept per instance would let the duplicate back in through the other one. The price is shared state without a lock. This code shows dialogs and forms, so it has to run on the UI thread, and I note that in the comment on the field instead of adding synchronisation that would not make cross-thread form access safe anyway.

I do the check for an open form after the existence check, not before it. That way a sample whose row has vanished still leads to the not-found branch, even if an old form for it is on screen, and the outcomes for missing data do not shift. The cost is one lookup that is not strictly needed when the form is already open, which is negligible for something a user starts by hand.

Creating the form has to move as well. At present a StandardDefForm is constructed as soon as the standard is known to have a sample, before it is known whether it will be shown. Left there, every activation of an existing form would build a second one and abandon it. Constructing it after the check means it exists only when it is about to be filled and shown. As a side effect, the branch for a sample without a stored row no longer builds a form it never uses.

The record must not outlive the form. I subscribe to FormClosed, which is raised only when the close really goes through, so a close that the form cancels keeps its entry. The entry is written before Show() because a form can close itself while loading; writing it afterwards would store a form that is already gone. If Show() throws, the entry is dropped and the exception is rethrown, so it still reaches the existing catch and FatalError, and the next attempt starts clean.

There are two ways a recorded form can be useless without having been closed: it can be disposed directly, or hidden. Activating either would leave the user looking at nothing, so both count as not open and a new form is created. That is also why forgetting compares references: if a hidden form is later closed, its handler must not remove the entry that by then belongs to its replacement.

Bringing a form forward takes more than Activate(). A minimized window has to be restored first, so I set WindowState to Normal in that case; a window that was maximized before it was minimized comes back at normal size, which I accept. The showInTaskBar argument also has to hold for a form that was first opened without it, so I set ShowInTaskbar to true when it is requested. I never set it to false, just as the path for a new form only ever turns it on.

One difference users will notice is that picking the standard again no longer reloads its data. The open form keeps whatever it holds, including unsaved input, and that is the point. Someone who wants fresh values closes the form and picks the standard again. It still has to be checked whether saving in the form can move it to a different sample OID; if it can, the entry would stay under the old one and the protection would lapse for that window.

A test should pin down that two picks of the same sample leave one form and that it is the same instance, that two different samples give two forms, and that picking again after closing creates a new one. Further cases worth having are a minimized form coming back to normal, a hidden form being replaced and its later close leaving the replacement recorded, and a failing Show() leaving no entry behind. The selection dialog is created inside Execute, so these probably need a UI-level test or a manual run.

@@ -2,12 +2,14 @@
  * Lets a user with the admin-standard permission choose a standard and open its definition form.
  * Execute shows a modal selection form, takes the first sample of the chosen standard and looks up
  * its sample data in persistence. The modeless definition form opens only if that lookup returns
- * at least one sample row. Cancel ends silently, a standard with no samples gets a "please select"
- * message, a sample without a stored row gets a "not found" message, and exceptions are reported
- * as fatal errors.
+ * at least one sample row. While the form of a sample is open, choosing its standard again brings
+ * that form to the front instead of opening a second one. Cancel ends silently, a standard with no
+ * samples gets a "please select" message, a sample without a stored row gets a "not found" message,
+ * and exceptions are reported as fatal errors.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
     {
         static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
 
+        // The definition forms that are open now, keyed by the OID of the sample they show. Static, so
+        // that all instances of this command share one record. Used on the UI thread only.
+        static readonly Dictionary<object, StandardDefForm> OpenDefinitionForms = new Dictionary<object, StandardDefForm>();
+
         public EditStandardCommand(State state, string key) : base(state, key)
         {
         }
@@ -77,7 +83,6 @@
                 // else branch.
                 if (selectionForm.Standard?.Sample != null && selectionForm.Standard.Sample.Any())
                 {
-                    var samplerProperties = new StandardDefForm();
                     // Only the first sample's OID is used, even if the standard has several.
                     var sample_OID = selectionForm.Standard.Sample[index: 0].Sample_OID;
 
@@ -88,6 +93,15 @@
                     // 0 is false), so each case falls through to the not-found message.
                     if (sampleDS?.Sample?.Count > 0)
                     {
+                        // Two forms on the same sample would each edit their own copy of it, so a
+                        // form that is already open is brought forward instead.
+                        if (TryActivateOpenForm(sample_OID, showInTaskBar))
+                        {
+                            return;
+                        }
+
+                        var samplerProperties = new StandardDefForm();
+
                         // The SampleImpl is built from the OID again; the dataset read above
                         // serves only as the existence check.
                         var standardImpl = new SampleImpl(sample_OID);
@@ -99,7 +113,7 @@
                             samplerProperties.ShowInTaskbar = true;
                         }
 
-                        samplerProperties.Show();
+                        ShowAndTrack(sample_OID, samplerProperties);
                     }
                     else
                     {
@@ -120,5 +134,68 @@
                 MessageBoxHelper.Instance.FatalError(exception);
             }
         }
+
+        /// <summary>
+        /// Brings the definition form that is open for the sample to the front.
+        /// </summary>
+        /// <returns>false if no usable form is open and the caller has to create one.</returns>
+        private static bool TryActivateOpenForm(object sampleOid, bool showInTaskBar)
+        {
+            StandardDefForm openForm;
+            if (!OpenDefinitionForms.TryGetValue(sampleOid, out openForm))
+            {
+                return false;
+            }
+
+            // A form that was disposed or hidden without being closed cannot be brought forward.
+            if (openForm.IsDisposed || !openForm.Visible)
+            {
+                ForgetForm(sampleOid, openForm);
+                return false;
+            }
+
+            if (showInTaskBar)
+            {
+                openForm.ShowInTaskbar = true;
+            }
+
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new definition form and records it as open until it is closed.
+        /// </summary>
+        private static void ShowAndTrack(object sampleOid, StandardDefForm form)
+        {
+            // Recorded before Show, because the form may already close itself while it loads.
+            form.FormClosed += (sender, e) => ForgetForm(sampleOid, form);
+            OpenDefinitionForms[sampleOid] = form;
+
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                ForgetForm(sampleOid, form);
+                throw;
+            }
+        }
+
+        private static void ForgetForm(object sampleOid, StandardDefForm form)
+        {
+            // The entry may belong to a newer form of the same sample by now; that one stays.
+            StandardDefForm trackedForm;
+            if (OpenDefinitionForms.TryGetValue(sampleOid, out trackedForm) && ReferenceEquals(trackedForm, form))
+            {
+                OpenDefinitionForms.Remove(sampleOid);
+            }
+        }
     }
 }
